The slime boss's whole attack pattern is fixed in code: the first attack after one second, a roll every two seconds, a one-in-five chance of a water stream, a six-second stream and exactly three hard-coded throwing arcs. Tuning or varying the slime means changing code, and the three arcs are copy-pasted blocks. These values should be adjustable per slime in the inspector, with defaults that play exactly as today. Empty arc lists or out-of-range values must not break the fight. The debug console prints of the arc number also go.

The boss runs on a timer. Start calls InvokeRepeating ("GoBullet", 1f, 2f) unless the hero has already won. Each GoBullet call, while canCreateBullet is true, draws summon from UnityEngine.Random.Range (0, 5) and force from Range (0, 3). A summon of 1 starts the GoWater coroutine if the object is active in the hierarchy. Any of 0, 2, 3 or 4 plays the slime sound, takes a bullet from the pool at start_pos and pushes it along one of three arcs. GoWater waits a hard-coded six seconds before calling DelayedStopStream.

All of the numbers that shape the fight are literals scattered across the class. There is the start delay and the interval, and the stream odds, which are hidden in "summon == 1" out of five values. There is the stream length, and there are the two AddForce calls per arc. The arcs are three near-identical if blocks that each call GetComponent<Rigidbody2D> two more times. Two of them also print their index to the console. The long comment in the third block exists only because the net forces are hard to read off the code. A designer who wants a second, more aggressive slime, or simply a longer stream, has to edit this class. The else-if that spells out 0, 2, 3 and 4 just restates "not 1".

I want each of these to be a public field with today's value as its default. The fields are firstAttackDelay = 1, attackInterval = 2, streamChance = 0.2, streamDuration = 6, plus an array of arc forces. Unity serializes public float and Vector2[] fields without extra attributes, so the inspector picks them up directly. Existing scene instances get the field initialisers when they are first loaded, because no serialized value exists for them yet. So every slime already placed keeps its current behaviour. These names probably do not clash with anything in ABossFight. That still has to be checked, since the base class already supplies canCreateBullet, start_pos and PrefabBulletName1.

For the arcs I thought about keeping two vectors per arc, an "up" part and a "side" part, to mirror the two AddForce calls. That buys nothing. Rigidbody2D.AddForce with the default force mode accumulates until the next physics step, so two calls in the same frame have the same effect as one call with their sum. A single net force per arc is what the existing comment already reasons in, and it is the easiest thing to edit in the inspector. The defaults come straight from that comment. Arc 0 is (-1000, 1000), from up 1000 plus left 1000. Arc 1 is (-1500, 700), from up 700 plus left 1500. Arc 2 is (-1500, 550), from up 1000 plus (-1, -0.3) times 1500, which is (-1500, -450). With the arcs in an array, the choice becomes Random.Range (0, arcForces.Length), which for three entries gives 0, 1 or 2 just like today. Adding a fourth arc needs no code at all.

For the stream odds, a probability reads better than "one value out of N". A designer thinks "20% of rolls", not "Range(0, 5) equals 1". Random.value returns a float in the closed range 0 to 1. The naive test value < chance has a tiny chance of never firing at a chance of 1 when value comes back exactly 1.0. The test value <= chance could fire at a chance of 0 when value comes back exactly 0. So I handle both ends explicitly: a chance at or below 0 never starts a stream, a chance at or above 1 always does, and only the middle uses the random test. A small private helper keeps that out of the body of GoBullet.

Take one example under the present code. Range (0, 5) returns 1 and the object is active, so GoWater starts, bullets stop for six seconds and the force roll is simply wasted. Under the new code with the default chance, Random.value returning 0.13 is below 0.2, so the same stream starts and lasts streamDuration, which is six. A value of 0.57 fails the test. The slime then throws, and Range (0, 3) returning 2 applies (-1500, 550) to the bullet in one call. Today's two calls add up to the same push. The odds per roll stay one in five.

The structure of the branch stays as it is. A stream roll on an inactive object does nothing, exactly as the inner activeInHierarchy check makes it today. It does not fall through to a throw. The throw branch now depends on there being at least one arc, instead of listing the summon values. If a designer empties the array, Random.Range (0, 0) would return 0 and indexing would throw every two seconds. With the guard, that slime just skips the throw, including the sound and the pooled bullet. That beats spawning a bullet that drops straight down with no force. A null array is treated the same way.

The Rigidbody2D lookup is done once into a local, and the existing truth check on the component is kept. A pooled bullet without a body still spawns and plays the sound with no force applied, as it does now. The print (1) and print (2) calls go with the old blocks. They are leftover debug output, and with arcs driven by data there is no sensible place to keep them.

Inspector values also need limits. InvokeRepeating refuses a repeat rate that is not positive. A negative delay or stream length makes no sense, and a chance outside 0 to 1 is confusing even though the helper copes with it. I add OnValidate to clamp them. The interval gets at least 0.1 second, delay and duration at least zero, and the chance is clamped to 0 to 1. OnValidate only runs in the editor. The stream helper handles out-of-range chances on its own anyway, and a script that sets attackInterval to zero at runtime before Start would be a misuse I am not trying to catch here. The helper and OnValidate go just above GoBullet, next to the code they serve.

Start passes firstAttackDelay and attackInterval to InvokeRepeating in place of the literals. The hero_is_win check around it stays. GoWater waits streamDuration instead of six seconds. A stream shorter than the interval is fine. canCreateBullet becomes true again and the next roll proceeds normally. A longer one just means more GoBullet calls that return early, which is what happens now too during six seconds at a two-second interval.

Several comments state the old numbers, and the new fields make them false. The file header says "every two seconds", "one roll in five", "six seconds" and "three arcs". The GoWater summary promises "the full six seconds". The comment in StopAllInvoke speaks of "the pending six-second wait". The comment at the top of the roll explains Range (0, 5). I reword each one in terms of the fields and keep the defaults in parentheses where that helps a reader. The long net-force comment disappears with the third arc block, and a short note on the defaults replaces it.

Nothing changes for the rest of the program. StreamGo and StreamStop keep their names and are raised at the same moments. Fight_Controller still subscribes PlayMinusHealth and StopMinusHealth to them, and it still sees isStreamActive set and cleared in the same places. GoBullet and StopAllInvoke keep their override signatures. DelayedStopStream is untouched.

A play-mode test should pin down a few things. With the defaults, the first GoBullet call comes after about one second and later ones about two seconds apart. With streamChance at 1, every roll starts a stream and no bullet spawns until streamDuration has passed. With streamChance at 0, no stream ever starts. With a single arc of, say, (-1000, 1000), a freshly spawned bullet's velocity after one physics step matches that force times the fixed time step over its mass. With an empty arc array, GoBullet runs without exceptions and spawns nothing. StopAllInvoke during a stream should still clear isStreamActive and raise StreamStop.

@@ -1,8 +1,10 @@
 /*
- * Slime boss that, unless the hero has already won, rolls an attack every two seconds. One roll in
- * five opens a SlimeStream: bullets stop, Fight_Controller.isStreamActive is set and StreamGo
- * fires. After six seconds, DelayedStopStream undoes all of this and returns the stream to the
- * pool. Other rolls throw a slime bullet on one of three arcs.
+ * Slime boss that, unless the hero has already won, rolls an attack every attackInterval seconds
+ * (two by default, first after firstAttackDelay). A streamChance share of rolls (one in five by
+ * default) opens a SlimeStream: bullets stop, Fight_Controller.isStreamActive is set and StreamGo
+ * fires. After streamDuration seconds (six by default), DelayedStopStream undoes all of this and
+ * returns the stream to the pool. Other rolls throw a slime bullet on one of the arcForces (three
+ * by default), all of which can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 
 		public Transform                startPosStream;
 
+		public float                    firstAttackDelay = 1f;
+
+		public float                    attackInterval = 2f;
+
+		public float                    streamChance = 0.2f;
+
+		public float                    streamDuration = 6f;
+
+		// Net force applied to a thrown bullet, one entry per arc. The defaults are the slime's
+		// usual three throws: a high lob, a flatter throw and a low, fast one.
+		public Vector2[]                arcForces = new Vector2[] {
+				new Vector2 (-1000f, 1000f),
+				new Vector2 (-1500f, 700f),
+				new Vector2 (-1500f, 550f)
+		};
+
 		GameObject                      bullet;
 
 		GameObject              		splash;
@@ -26,7 +44,7 @@
 		void Start ()
 		{
 				if (!C_Game_Controller.Instance.hero_is_win) {
-						InvokeRepeating ("GoBullet", 1f, 2f);
+						InvokeRepeating ("GoBullet", firstAttackDelay, attackInterval);
 				}
 		}
 
@@ -36,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// The stream appears at once, with no delayed spawn, so it lasts the full six seconds.
+		/// The stream appears at once, with no delayed spawn, so it lasts the full streamDuration.
 		/// </summary>
 		IEnumerator GoWater ()
 		{
@@ -47,7 +65,7 @@
 				}
 				canCreateBullet = false;
 				water = PoolManager.GetObject ("SlimeStream", startPosStream.position);
-				yield return new WaitForSeconds (6f);
+				yield return new WaitForSeconds (streamDuration);
 
 				AudioController.StopStreamPlayingByName ("wt_water_loop");
 				DelayedStopStream ();
@@ -70,52 +88,55 @@
 				canCreateBullet = true;
 		}
 
+		/// <summary>
+		/// Keeps inspector values usable: InvokeRepeating needs a positive interval and the stream
+		/// roll needs a chance between 0 and 1.
+		/// </summary>
+		void OnValidate ()
+		{
+				firstAttackDelay = Mathf.Max (0f, firstAttackDelay);
+				attackInterval = Mathf.Max (0.1f, attackInterval);
+				streamChance = Mathf.Clamp01 (streamChance);
+				streamDuration = Mathf.Max (0f, streamDuration);
+		}
+
+		/// <summary>
+		/// True for a streamChance share of calls. Random.value can return exactly 0 or 1, so the
+		/// ends are handled on their own: 0 never starts a stream and 1 always does.
+		/// </summary>
+		bool RollStream ()
+		{
+				if (streamChance <= 0f) {
+						return false;
+				}
+				if (streamChance >= 1f) {
+						return true;
+				}
+				return UnityEngine.Random.value < streamChance;
+		}
+
 		public override void GoBullet ()
 		{
 				if (canCreateBullet == true) {
 
-						// Range(0, 5) gives 0 to 4, and only 1 starts the stream, and only if the
-						// object is active.
-						int summon = UnityEngine.Random.Range (0, 5);
-						int force = UnityEngine.Random.Range (0, 3);
-
-
-
-						if (summon == 1) {
+						// A streamChance share of rolls starts the stream, and only if the object is
+						// active; every other roll throws a bullet on one of the arcForces.
+						if (RollStream ()) {
 
 								if (gameObject.activeInHierarchy) {
 
 										StartCoroutine (GoWater ());
 								}
 
-						} else if (summon == 0 || summon == 2 || summon == 3 || summon == 4) {
+						} else if (arcForces != null && arcForces.Length > 0) {
 
 								AudioController.PlaySound ("slime");
 
 								bullet = PoolManager.GetObject (PrefabBulletName1.name, start_pos.position);
 
-								if (bullet.GetComponent<Rigidbody2D> ()) {
-
-										if (force == 0) {
-
-												bullet.GetComponent<Rigidbody2D> ().AddForce (Vector3.up * 1000f);
-												bullet.GetComponent<Rigidbody2D> ().AddForce (Vector2.left * 1000);   
-										}
-
-										if (force == 1) {
-												print (1);
-												bullet.GetComponent<Rigidbody2D> ().AddForce (Vector3.up * 700f);
-												bullet.GetComponent<Rigidbody2D> ().AddForce (Vector2.left * 1500);
-										}
-
-										if (force == 2) {
-												print (2);
-												bullet.GetComponent<Rigidbody2D> ().AddForce (Vector3.up * 1000f);
-												// The net force here is (-1500, 550), against
-												// (-1000, 1000) for case 0 and (-1500, 700) for case
-												// 1.
-												bullet.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (-1f, -0.3f) * 1500);
-										}
+								Rigidbody2D body = bullet.GetComponent<Rigidbody2D> ();
+								if (body) {
+										body.AddForce (arcForces [UnityEngine.Random.Range (0, arcForces.Length)]);
 								}
 
 						}
@@ -126,7 +147,7 @@
 		public override void StopAllInvoke ()
 		{
 				base.StopAllInvoke ();
-				// Coroutines stop before the stop routine runs, so the pending six-second wait
+				// Coroutines stop before the stop routine runs, so the pending streamDuration wait
 				// cannot run it a second time.
 				StopAllCoroutines ();
 				DelayedStopStream ();
